The main window has no notion of a current file. Save always opens the Save As dialog even after a file was opened or saved, and the title never shows which file is loaded. New, Open, Read and closing the window replace or drop the data without asking, so unsaved edits are lost without warning. A file that fails to load still becomes the remembered path. The open error is shown in Chinese whatever the language, and read-only .dat files cannot be opened. Save should go back to the current file, and the user should be asked before unsaved data is thrown away.

Today the File menu treats every action on its own. `mSF_Save_Click` only calls `this.mSF_SaveAs.PerformClick()`, so Save and Save As are the same action and the dialog asks for a path every time. `filePath` is assigned in Open and in Save As, but nothing ever reads it to choose where to save. The window text is set once in the constructor to `SoftwareName + " " + Version` and never changes, so the user cannot tell which file the editors are showing.

There is no protection for unsaved work either. `mSF_New_Click` replaces `theRadioData` right away. `mSF_Open_Click` replaces it as soon as a file parses. `mSP_Read_Click` hands the same object to the progress dialog, which refills it in place. `FormMain_FormClosing` closes every editor and ends with `e.Cancel = false` under a comment saying closing is never cancelled. Any edits made in the channel, function, DTMF or ANI editors since the last save disappear in each of these cases.

The Open path has three smaller faults. First, `filePath = openFileDlg.FileName` is assigned before the read, so a corrupt or mismatched file still becomes the remembered name. Once Save starts using `filePath`, that would mean saving over the very file that just failed to load. Second, the stream is opened with `new FileStream(filePath, FileMode.Open)`, which asks for read-write access, so a read-only .dat file fails with the same "file damaged" message. Third, the catch always shows the Chinese text "打开文件失败!dat数据文件不匹配或已损坏." with the title "提示", unlike the Read and Write handlers, which choose their message by `currentLCID == 2052`.

The main design question is how to know whether the data has changed. The editors receive the parts of `theRadioData` through their constructors and `LoadData`, and they probably edit those objects directly. Tracking changes there would mean hooking events in four other forms. This file already has a way to turn the whole object into bytes: `theRadioData.SaveToFile(stream)`. So I serialize into a `MemoryStream` and keep that byte array as a snapshot whenever the data is created, opened or saved. Unsaved changes then means the current serialization differs from the snapshot. This needs nothing from the editor forms and covers every part of the data, including what a radio read puts into it. Serialization is probably deterministic (the file already imports the XML serializer), so identical data gives identical bytes.

The cost is one full serialization each time a decision is needed. That happens only on New, Open, Read and close, never on a timer. It could be done in `timer_Tick` to show a dirty marker in the title, but serializing every second is wasteful, and the title only needs the file name. The snapshot is taken in the constructor right after the port name is resolved. `theRadioData` is already the fresh object created at the field declaration, so a freshly started program counts as unchanged and closing it asks nothing.

One tradeoff concerns the grid. A DataGridView cell that is still in edit mode when the user clicks the close box may not have reached the data object yet. The snapshot comparison would miss that last edit. `menuStrip_Click` already clears the current cell when a menu is used, so the menu paths are less exposed. I accept this gap rather than reach into the editor forms.

Saving now has one place to write a file. It serializes into memory first and then writes the bytes with `FileMode.Create` and `FileAccess.Write`. The bytes on disk are exactly what `SaveToFile` produces, so the .dat format does not change. The gain is that a serialization failure no longer leaves a truncated file behind, as the old `OpenFile`-then-`SaveToFile` order could. The same bytes become the new snapshot, so there is no second serialization. The path becomes `filePath` and the title is updated only after the write succeeds. A failure shows a message in the current language and returns false.

Save uses `filePath` when there is one and falls back to the dialog when there is none. Save As always shows the dialog, now starting in the current file's folder with its name filled in. The dialog keeps the old Filter, ValidateNames, AddExtension, RestoreDirectory and CheckPathExists settings. Its default overwrite prompt still guards against replacing another file.

The question before discarding data offers Yes, No and Cancel, in Chinese or English by `currentLCID`. Yes runs the same save as the Save menu. If that save is cancelled or fails, the discarding action stops, so the data is never lost by accident. New and Open ask before doing anything. Read asks after the port check, so a missing port still shows only the cable message. In `FormMain_FormClosing` the question comes before the editors are closed. Cancelling sets `e.Cancel = true` and returns, leaving every window open. The comment about closing never being cancelled has to be rewritten to match.

After a successful read the editors are reloaded from the same object, as before. Because the data now comes from the radio rather than from the opened file, I clear `filePath` and refresh the title. A later Save then asks for a path instead of silently overwriting the file the user opened earlier. The snapshot stays as it was, so the read data counts as unsaved unless it happens to match the last saved data byte for byte.

The four LoadData calls now repeated in New, Open and Read move into one helper. It keeps the same unchecked call on `formChannelList` and the null checks on the other three editors, so their behaviour is unchanged. The title is also built in one helper. With no file it gives exactly the old text, `SoftwareName + " " + Version`, so both constructor branches call it and the start-up title stays the same. With a file it appends " - " and `Path.GetFileName(filePath)`.

Now some edge cases. If serialization itself throws, the snapshot is null and every check reports unsaved changes. The user can still choose No. Choosing Yes would fail to save and stop the action, which is the safe outcome. If `CreatObjFromFile` throws, `theRadioData`, `filePath` and the title all stay as they were. If reloading the editors throws after a file parsed, `theRadioData` has already been replaced, as it was before. `filePath` keeps the old name and the old snapshot makes the new data count as unsaved, so the user is not told it matches a file.

Two examples. A user opens `C:\radio\a.dat`, edits a channel and chooses Save. Today the Save As dialog appears and the title reads only the program name and version. With the new code the bytes go straight to `a.dat`, the title ends with " - a.dat", and no dialog is shown. In the second example, the user picks a damaged `b.dat`. Today `filePath` becomes `b.dat` and the error is Chinese. With the new code `filePath` and the title still name `a.dat`, and with LCID 1033 the message reads "Failed to open the file! The dat file does not match or is damaged." under "Prompt".

Tests should pin down several things. A freshly constructed FormMain, the way the test helpers create it, must close without any question, so existing tests cannot hang on a modal box. Whether any test closes the form after changing data still has to be checked. Saving twice to the same path must give identical file contents. A file written by Save must open again with no changes reported. A failed open must leave `filePath` and the window text as they were. Opening a read-only file must now succeed.

@@ -40,8 +40,17 @@
         public static int currentLCID;
         // Radio data
         private ClassTheRadioData theRadioData = new ClassTheRadioData();
-        //Opened file path
+        /// <summary>
+        /// Path of the .dat file the current data was last opened from or saved to; null while the
+        /// data is new or came from the radio, in which case Save asks for a path.
+        /// </summary>
         private string filePath = null;
+        /// <summary>
+        /// Serialized form of theRadioData as it was when last created, opened or saved; the
+        /// current serialization is compared with it to find unsaved changes. Null if it could not
+        /// be taken.
+        /// </summary>
+        private byte[] savedSnapshot = null;
 
         /// <summary>
         /// 初始化窗体  Initialize the form
@@ -68,11 +77,15 @@
             // what Read, Write and the port label use.
             portName = SerialPortHelper.GetCurPortName(portName);
 
+            // The freshly created data is the starting point, so closing an untouched window asks
+            // nothing.
+            savedSnapshot = TakeSnapshot();
+
             // 2052 is the Windows LCID for Simplified Chinese; any other LCID takes the English
             // branch.
             if (currentLCID == 2052)    //如果是中文 if it is in Chinese
             {
-                this.Text =  MIVOTIX.View.FormAbout.SoftwareName + " " + MIVOTIX.View.FormAbout.Version;
+                UpdateTitle();
                 //toolStrip中的按钮图标 Button icon in toolStrip
                 this.tS_New.Image = Resources.New;
                 this.tS_Open.Image = Resources.Open;
@@ -95,7 +108,7 @@
             }
             else   //如果是英文 
             {
-                this.Text = MIVOTIX.View.FormAbout.SoftwareName + " " + MIVOTIX.View.FormAbout.Version;
+                UpdateTitle();
 
                 //toolStrip中的按钮图标/Button icon in toolStrip
                 this.tS_New.Image = Resources.New_En;
@@ -129,6 +142,13 @@
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved data is offered for saving first; cancelling the question, or a save that
+            // does not complete, keeps the main form and every editor open.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Each editor that was created is closed before the main form goes; a null field means
             // that editor was never opened.
             if (formChannelList != null)
@@ -146,7 +166,8 @@
             if (formContacts != null) {
                 formContacts.Close();
             }
-            // Closing is never cancelled here.
+            // Closing goes ahead here; it is cancelled only above, when the save question is
+            // cancelled or the save fails.
             e.Cancel = false;
         }
 
@@ -155,74 +176,261 @@
         //新建/New
         private void mSF_New_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; cancelling keeps the current data.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // Open editors hold references to the old object's parts, so each one is reloaded;
             // editors still null will pick up the new object when first created, since their
             // constructors take theRadioData's fields.
             theRadioData = new ClassTheRadioData();
-            formChannelList.LoadData(theRadioData.ChannelData, theRadioData.zoneName);
-            if(formRadioFunction!=null)formRadioFunction.LoadData(theRadioData.funCfgData);
-            if(formDTMF!=null)formDTMF.LoadData(theRadioData.dtmfData);
-            if (formContacts != null) formContacts.LoadData(theRadioData.aniData);
+            ReloadEditors();
+            // New data belongs to no file yet, so the next Save asks for a path.
+            filePath = null;
+            savedSnapshot = TakeSnapshot();
+            UpdateTitle();
         }
 
         //打开/Open
         private void mSF_Open_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = "dat file(*.dat)|*.dat";
             openFileDlg.ValidateNames = true;
             openFileDlg.CheckFileExists = true;
             openFileDlg.CheckPathExists = true;
             if (openFileDlg.ShowDialog() == DialogResult.OK) {
-                // filePath is set before the read is attempted, so it holds the chosen name even
-                // if loading fails.
-                filePath = openFileDlg.FileName;
-                try {
-                    using (Stream fS = new FileStream(filePath, FileMode.Open)) {
-                        // theRadioData is only replaced if CreatObjFromFile returns; if it throws,
-                        // the previous data stays and the catch shows the error.
-                        theRadioData = ClassTheRadioData.CreatObjFromFile(fS);
-                        formChannelList.LoadData(theRadioData.ChannelData, theRadioData.zoneName);
-                        if(formRadioFunction!=null)formRadioFunction.LoadData(theRadioData.funCfgData);
-                        if(formDTMF!=null)formDTMF.LoadData(theRadioData.dtmfData);
-                        if (formContacts != null) formContacts.LoadData(theRadioData.aniData);
-                        fS.Close();
-                    }
-                } catch (Exception) {
-                    // Any exception from opening, parsing or reloading the editors lands here, and
-                    // the message is in Chinese whatever the current language.
+                LoadFromPath(openFileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 打开数据文件 Load a .dat file into theRadioData and hand the new parts to the editors
+        /// </summary>
+        private void LoadFromPath(string path)
+        {
+            try {
+                // The file is only read, so read-only files can be opened as well.
+                using (Stream fS = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                    // theRadioData is only replaced if CreatObjFromFile returns; if it throws,
+                    // the previous data stays and the catch shows the error.
+                    theRadioData = ClassTheRadioData.CreatObjFromFile(fS);
+                    fS.Close();
+                }
+                ReloadEditors();
+            } catch (Exception) {
+                // Any exception from opening, parsing or reloading the editors lands here; the
+                // current file, snapshot and title are left as they were.
+                if (currentLCID == 2052) //如果是中文
+                {
                     MessageBox.Show("打开文件失败!dat数据文件不匹配或已损坏.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-            }
+                else
+                {
+                    MessageBox.Show("Failed to open the file!\nThe dat file does not match or is damaged.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return;
+            }
+            // Only a file that loaded completely becomes the current file.
+            filePath = path;
+            savedSnapshot = TakeSnapshot();
+            UpdateTitle();
         }
 
         //保存与保存为Save / Saved (in File menu)      
         private void mSF_Save_Click(object sender, EventArgs e)
         {
-            // Save always goes through the Save As dialog, so the user is asked for a path every
-            // time and filePath is not used to pick the target.
-            this.mSF_SaveAs.PerformClick();
+            // Data that came from a file goes back to that file; new data, or data read from the
+            // radio, has no file yet, so the Save As dialog asks for one.
+            SaveCurrent();
         }
         private void mSF_SaveAs_Click(object sender, EventArgs e)
         {
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// 保存到当前文件 Save to the current file, or ask for a path when there is none.
+        /// Returns false if nothing was saved.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (filePath != null)
+            {
+                return SaveToPath(filePath);
+            }
+            return SaveWithDialog();
+        }
+
+        /// <summary>
+        /// 另存为 Ask for a path and save there. Returns false if the dialog is cancelled or the
+        /// save fails.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
             SaveFileDialog saveFileD = new SaveFileDialog();
-            Stream fStream;
             saveFileD.Filter = "dat file(*.dat)|*.dat";
             saveFileD.ValidateNames = true;
             saveFileD.AddExtension = true;
             saveFileD.RestoreDirectory = true;
             saveFileD.CheckPathExists = true;
+            // The dialog starts at the current file, so saving next to it needs no browsing.
+            if (filePath != null)
+            {
+                saveFileD.InitialDirectory = Path.GetDirectoryName(filePath);
+                saveFileD.FileName = Path.GetFileName(filePath);
+            }
             if (saveFileD.ShowDialog() == DialogResult.OK)
             {
-                // OpenFile creates or overwrites the chosen file; filePath is updated only after
-                // the data has been written and the stream closed.
-                if ((fStream = saveFileD.OpenFile()) != null)
-                {
-                    theRadioData.SaveToFile(fStream);
+                return SaveToPath(saveFileD.FileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes theRadioData to path; on success path becomes the current file and the written
+        /// bytes become the saved snapshot.
+        /// </summary>
+        private bool SaveToPath(string path)
+        {
+            byte[] data;
+            try
+            {
+                // The data is serialized into memory first, so a failure there leaves the target
+                // file untouched instead of truncated; the bytes written are exactly the ones
+                // SaveToFile produces.
+                data = SerializeRadioData();
+                using (Stream fStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fStream.Write(data, 0, data.Length);
                     fStream.Close();
-                    filePath = saveFileD.FileName;
-                }
-            }
+                }
+            }
+            catch (Exception)
+            {
+                if (currentLCID == 2052) //如果是中文
+                {
+                    MessageBox.Show("保存文件失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBox.Show("Failed to save the file!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return false;
+            }
+            filePath = path;
+            savedSnapshot = data;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes theRadioData the same way a saved .dat file holds it.
+        /// </summary>
+        private byte[] SerializeRadioData()
+        {
+            using (MemoryStream mS = new MemoryStream())
+            {
+                theRadioData.SaveToFile(mS);
+                // ToArray still works if SaveToFile has closed the stream.
+                return mS.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serialized theRadioData, or null if it cannot be serialized.
+        /// </summary>
+        private byte[] TakeSnapshot()
+        {
+            try
+            {
+                return SerializeRadioData();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if theRadioData differs from what was last created, opened or saved. Data that
+        /// cannot be serialized counts as changed, so the user is still asked.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            byte[] current = TakeSnapshot();
+            if (current == null || savedSnapshot == null)
+            {
+                return true;
+            }
+            if (current.Length != savedSnapshot.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedSnapshot[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存提示 Ask whether unsaved data should be saved before it is replaced or dropped.
+        /// Returns true if the caller may go on: nothing was unsaved, the user chose No, or the
+        /// save succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer;
+            if (currentLCID == 2052) //如果是中文
+            {
+                answer = MessageBox.Show("当前数据尚未保存,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+                answer = MessageBox.Show("The current data has not been saved.\nDo you want to save it?", "Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return SaveCurrent();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Hands theRadioData's parts to the channel editor and to every other editor that exists.
+        /// </summary>
+        private void ReloadEditors()
+        {
+            formChannelList.LoadData(theRadioData.ChannelData, theRadioData.zoneName);
+            if(formRadioFunction!=null)formRadioFunction.LoadData(theRadioData.funCfgData);
+            if(formDTMF!=null)formDTMF.LoadData(theRadioData.dtmfData);
+            if (formContacts != null) formContacts.LoadData(theRadioData.aniData);
+        }
+
+        /// <summary>
+        /// Shows the software name and version, followed by the current file name when there is one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = MIVOTIX.View.FormAbout.SoftwareName + " " + MIVOTIX.View.FormAbout.Version;
+            if (filePath != null)
+            {
+                title += " - " + Path.GetFileName(filePath);
+            }
+            this.Text = title;
         }
 
         //退出
@@ -293,6 +501,12 @@
             // Only null stops the read; an empty name still goes on to the progress dialog.
             if (portName != null)
             {
+                // Reading overwrites theRadioData in place, so unsaved edits are offered for
+                // saving first, and cancelling that question stops the read.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 // The dialog receives theRadioData itself, and after it returns OK the editors are
                 // reloaded from that same object rather than from a new one.
                 MIVOTIX.View.FormProgressBar frm = MIVOTIX.View.FormProgressBar.getInstance(theRadioData);
@@ -310,10 +524,12 @@
                 changeLanguage(frm, currentLCID);
                 if (DialogResult.OK == frm.ShowDialog())
                 {
-                    formChannelList.LoadData(theRadioData.ChannelData, theRadioData.zoneName);
-                    if(formRadioFunction!=null)formRadioFunction.LoadData(theRadioData.funCfgData);
-                    if(formDTMF!=null)formDTMF.LoadData(theRadioData.dtmfData);
-                    if (formContacts != null) formContacts.LoadData(theRadioData.aniData);
+                    ReloadEditors();
+                    // The data now comes from the radio, not from the opened file, so Save asks
+                    // for a path instead of overwriting that file; the snapshot is kept, so the
+                    // read data counts as unsaved unless it matches the last saved data.
+                    filePath = null;
+                    UpdateTitle();
                 }
 
             }
